The hero challenge tile misreports attempts. A recovery wait of an hour or more loses its hours, an elapsed wait can show negative numbers, and before the server info arrives the label keeps old text. A tile shown again keeps its old countdown until the next event, and those events fail if the label is missing. Clicks before the info arrives do nothing; clicks with no attempts left don't say how long to wait.

Show hours when needed, stop at zero, mark an unknown count, refresh on show, tolerate a missing label, and explain both refused clicks, including the wait.

The hero challenge rules live in two places that never meet. onClickItem inspects battleTypeInfoResponse to decide whether a click may go on, and redrawTip inspects the same response to build the label. Each handles the same three situations in its own way: no information yet, no attempts left, and attempts available. The gaps between them are what the player notices.

The most misleading one is the countdown. redrawTip formats only timeSpan.Minutes and timeSpan.Seconds, and those are components of the span, not totals. With 2 of 5 attempts and 1 hour, 4 minutes and 7 seconds to wait, the present lines print "剩余挑战次数：2/5次" followed by "距离次数回复：04:07". That is exactly the text for a wait of 4 minutes and 7 seconds, so the player is told to come back an hour too early.

The other end of the countdown is wrong as well. Nothing in redrawTip checks the sign of the span. If nextChangeUnix has already passed and the server has not yet sent a new count, getTimeSpan probably returns a negative value. At seven seconds past, Minutes is 0 and Seconds is -7, so the line reads "距离次数回复：00:-07". I still have to check whether getTimeSpan clamps on its own, but clamping where the text is built is harmless either way.

Then there is the state before any response. redrawTip writes nothing in that case, so the label keeps whatever it held, which may be placeholder text from the layout or text from an earlier use of the tile. In the same state onClickItem returns without a word. The player sees a count that may mean nothing, on a tile that ignores being pressed.

A click with no attempts left does get a tip, "英雄挑战次数不足！", but it says nothing about when the next attempt arrives, although the response carries that moment. I want the tip to carry the same countdown as the label. That need is the main argument for a shared source of text: if I built the countdown a second time in onClickItem, the hour and sign rules would have to be kept right in two spots.

So I introduce IndexSceneHeroChallengeStatus, a small object holding the count, the maximum and the remaining span. It answers whether a challenge is possible, what the tile should say and why a click is refused. I could patch the format string inside redrawTip and leave onClickItem alone, but that would fix only the hour problem. Putting the texts in the view-model does not suit either, because the count and the time change between calls to updateData while the view-model stays the same.

The count is a nullable int, with null meaning that the information has not arrived. Zero would be wrong for that, since zero is a real answer with a different explanation. C# comparisons on a null int yield false, so times > 0 refuses an unknown count and times < maxTimes suppresses its countdown without separate branches. The label then shows "--" in place of the number, for example "剩余挑战次数：--/5次" when the configured maximum is 5.

For the clock I fold days into hours, so 25 hours becomes "25:00:00" and does not wrap to one hour. Below one hour I keep the two-part form, because the usual short wait should look as it does today. The example above becomes "距离次数回复：01:04:07", while 4 minutes and 7 seconds still gives "距离次数回复：04:07". Seven seconds past the mark gives "00:00" until a new count arrives. I do not raise the count locally at zero, since the attempts belong to the server.

In onClickItem the room branch and the BATTLE_TYPE.NONE check stay first, and only hero challenge tiles take the new path. With a count of zero and 4 minutes 7 seconds to wait, today's tip is "英雄挑战次数不足！"; the new one is "英雄挑战次数不足！距离次数回复：04:07", on one line because I do not want to assume the tip popup copes with a line break. With no response the click now says "英雄挑战信息尚未更新，请稍候！". With at least one attempt it goes on to base.onClickItem as before.

Refreshing needs care too. OnEnable only registers handlers, so a tile that was hidden keeps its old text until the next Timing or BattleTypeInfo event. I redraw there as well, but only when a hero challenge view-model is already present. On a first activation there is probably none, and the redraw must not touch it then. When updateData activates the object, the tip may be drawn twice in a row, which costs little and gives the same text.

onTiming and onBattleTypeInfo repeat the same null and type condition, and OnEnable would make a third copy. I move it into redrawHeroChallengeTip and let all three call it. The type test itself becomes isHeroChallenge on the view-model, which the click and the visibility line in updateData also use. It is an extra property, so the existing constructors are unaffected, and the room view-model that derives from IndexSceneBattleItemVo simply inherits it.

The event path has one more hole. redrawTip assigns labTip.text with no check of its own, and the two handlers call it without looking at the label either. A hero challenge tile whose layout lacks that label would therefore throw on an event once a response exists. I put the check inside redrawTip, where every caller benefits. This matters more now that OnEnable becomes another route to it.

One consequence is that redrawTip now reads VariableBaseMap[62] even before a response exists, where it used to stop earlier. Clicks on the hero challenge tile read it too. It looks like static configuration that is probably loaded before this scene appears, but that assumption is worth confirming. I also cast challengeTimes to int so the status has one plain type; a count of attempts fits easily.

Because the status object depends on nothing from Unity, a test can pin the texts directly. It should cover a null count, zero, a partial count and a full one, with spans of minus seven seconds, 4 minutes 7 seconds, exactly one hour and 25 hours. A full count must show no countdown, and canChallenge must be false for both null and zero. On the tile itself, I would check that hiding and showing it refreshes the text at once, and that a missing label survives a Timing event.

@@ -3,8 +3,10 @@
  * showing the remaining attempts. The view-model derives the sprite name from the battle type's
  * numeric value. Its parameterless form marks a room-entry tile with a fixed sprite. Clicks are
  * filtered here before falling through to the base open checks. While enabled, the item listens to
- * timing and battle-type-info events to refresh the hero challenge countdown.
+ * timing and battle-type-info events to refresh the hero challenge countdown. The hero challenge
+ * texts, on the tile and in the click tip, come from IndexSceneHeroChallengeStatus.
  */
+using System;
 using protocol;
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 {
     public string bg;
     public bool isRoom;
+
+    public bool isHeroChallenge
+    {
+        get { return battleType == BATTLE_TYPE.HERO_CHALLENGE; }
+    }
 
     public IndexSceneBattleItemVo(BATTLE_TYPE battleType) : base(battleType)
     {
@@ -27,6 +34,58 @@
     {
         isRoom = true;
         this.bg = string.Format("battle_{0}", 100);
+    }
+}
+
+/// <summary>
+/// One reading of the hero challenge attempts. The tile label and the click tip both take their
+/// text from here, so they cannot disagree about the count or the countdown.
+/// </summary>
+public class IndexSceneHeroChallengeStatus
+{
+    // Null until the server's battle type info has arrived. Comparisons with null are false.
+    private readonly int? times;
+    private readonly int maxTimes;
+    private readonly TimeSpan recoverSpan;
+
+    public IndexSceneHeroChallengeStatus(int? times, int maxTimes, TimeSpan recoverSpan)
+    {
+        this.times = times;
+        this.maxTimes = maxTimes;
+        // An elapsed countdown rests at zero until the server sends the new count.
+        this.recoverSpan = recoverSpan < TimeSpan.Zero ? TimeSpan.Zero : recoverSpan;
+    }
+
+    public bool canChallenge
+    {
+        get { return times > 0; }
+    }
+
+    // With 2 of 5 attempts and 4 min 7 s left, the text reads "剩余挑战次数：2/5次" followed by a
+    // line "距离次数回复：04:07".
+    public string getTileText()
+    {
+        return string.Format("剩余挑战次数：{0}/{1}次",
+            times.HasValue ? times.Value.ToString() : "--", maxTimes) + getRecoverText("\n");
+    }
+
+    public string getRefuseText()
+    {
+        return times.HasValue
+            ? "英雄挑战次数不足！" + getRecoverText(string.Empty)
+            : "英雄挑战信息尚未更新，请稍候！";
+    }
+
+    // Empty unless the count is known and below the maximum. Days are folded into the hours, and
+    // the hours appear only when there are any.
+    private string getRecoverText(string prefix)
+    {
+        if (!times.HasValue || times.Value >= maxTimes)
+            return string.Empty;
+        var hours = recoverSpan.Days * 24 + recoverSpan.Hours;
+        var strHours = hours > 0 ? string.Format("{0:00}:", hours) : string.Empty;
+        return string.Format("{0}距离次数回复：{1}{2:00}:{3:00}",
+            prefix, strHours, recoverSpan.Minutes, recoverSpan.Seconds);
     }
 }
 
@@ -57,17 +116,15 @@
         if (indexSceneBattleItemVo.battleType == BATTLE_TYPE.NONE)
             return;
 
-        // Until the server's battle type info has arrived, hero challenge clicks are ignored
-        // without any tip. The null check must come first because the next condition reads
-        // challengeTimes from the response.
-        if (indexSceneBattleItemVo.battleType == BATTLE_TYPE.HERO_CHALLENGE
-            && Proxy.indexSceneProxy.battleTypeInfoResponse == null)
-            return;
-        if (indexSceneBattleItemVo.battleType == BATTLE_TYPE.HERO_CHALLENGE
-            && Proxy.indexSceneProxy.battleTypeInfoResponse.challengeTimes <= 0)
-        {
-            Proxy.textTipProxy.addText("英雄挑战次数不足！");
-            return;
+        // Hero challenge needs a known count above zero. A refused click always tells why.
+        if (indexSceneBattleItemVo.isHeroChallenge)
+        {
+            var status = readHeroChallengeStatus();
+            if (!status.canChallenge)
+            {
+                Proxy.textTipProxy.addText(status.getRefuseText());
+                return;
+            }
         }
 
         base.onClickItem(go);
@@ -81,6 +138,8 @@
     {
         Model.eventManager.addEventListener(BaseEvent.Timing, onTiming);
         Model.eventManager.addEventListener(BaseEvent.BattleTypeInfo, onBattleTypeInfo);
+        // Events were missed while hidden, so the text may be out of date.
+        redrawHeroChallengeTip();
     }
 
     private void OnDisable()
@@ -91,17 +150,17 @@
 
     private void onTiming(GameEventArgs e)
     {
-        if (indexSceneBattleItemVo != null &&
-            indexSceneBattleItemVo.battleType == BATTLE_TYPE.HERO_CHALLENGE)
-        {
-            redrawTip();
-        }
+        redrawHeroChallengeTip();
     }
 
     private void onBattleTypeInfo(GameEventArgs e)
     {
-        if (indexSceneBattleItemVo != null &&
-            indexSceneBattleItemVo.battleType == BATTLE_TYPE.HERO_CHALLENGE)
+        redrawHeroChallengeTip();
+    }
+
+    private void redrawHeroChallengeTip()
+    {
+        if (indexSceneBattleItemVo != null && indexSceneBattleItemVo.isHeroChallenge)
         {
             redrawTip();
         }
@@ -128,7 +187,7 @@
         {
             // The tip is visible only on an unlocked hero challenge tile. redrawTip still writes
             // the text whenever the label exists.
-            labTip.gameObject.SetActive(indexSceneBattleItemVo.battleType == BATTLE_TYPE.HERO_CHALLENGE
+            labTip.gameObject.SetActive(indexSceneBattleItemVo.isHeroChallenge
                 && (!indexSceneBattleItemVo.locked));
             redrawTip();
         }
@@ -136,23 +195,20 @@
 
     private void redrawTip()
     {
-        // With no response yet, the label keeps whatever text it had before.
+        if (labTip != null)
+        {
+            labTip.text = readHeroChallengeStatus().getTileText();
+        }
+    }
+
+    private static IndexSceneHeroChallengeStatus readHeroChallengeStatus()
+    {
+        // The maximum number of attempts is the value at VariableBaseMap[62].
+        var maxTimes = BaseData.VariableBaseMap[62].intValue;
         var battleTypeInfoResponse = Proxy.indexSceneProxy.battleTypeInfoResponse;
-        if (battleTypeInfoResponse != null)
-        {
-            var battleNum = battleTypeInfoResponse.challengeTimes;
-            var timeSpan = Proxy.timeProxy.getTimeSpan(battleTypeInfoResponse.nextChangeUnix);
-            // The count is shown against the value at VariableBaseMap[62]. The countdown line
-            // appears only while the count is below that value, and it uses only minutes and
-            // seconds. With 2 of 5 attempts and 4 min 7 s left, the text reads "剩余挑战次数：2/5次"
-            // followed by a line "距离次数回复：04:07".
-            var strTip1 = string.Format("剩余挑战次数：{0}/{1}次",
-                battleNum, BaseData.VariableBaseMap[62].intValue);
-            var strTip2 = battleNum < BaseData.VariableBaseMap[62].intValue
-                              ? string.Format("\n距离次数回复：{0:00}:{1:00}",
-                            timeSpan.Minutes, timeSpan.Seconds)
-                              : string.Empty;
-            labTip.text = strTip1 + strTip2;
-        }
+        if (battleTypeInfoResponse == null)
+            return new IndexSceneHeroChallengeStatus(null, maxTimes, TimeSpan.Zero);
+        return new IndexSceneHeroChallengeStatus((int)battleTypeInfoResponse.challengeTimes, maxTimes,
+            Proxy.timeProxy.getTimeSpan(battleTypeInfoResponse.nextChangeUnix));
     }
 }
